The tutorial tests check only the paths a player follows when everything goes the expected way. Several cases that a new player can easily reach are never covered. Nothing checks that a relaunch with the first bottle still filling leaves it un-pointed. Nothing checks that the bait steps play only once, or that the upgrade hint holds off until the first upgrade is affordable. The bait veils are never checked for pausing the game. The same veil checks and setup sequences are also copied from test to test. These gaps and the copying should be closed so the tutorial's rules are pinned down.

These tests drive the tutorial the way a fresh player meets it. Each one launches the game, runs the first catch through `FirstCatch`, and then walks one stretch of the tutorial. At each step it asserts on the bubble or veil text, and at some on `Time.timeScale`. Every test here follows a single forward path. Any tutorial rule about when a step must not appear, or must appear only once, goes unchecked everywhere except at the end of the upgrade test.

The upgrade test already holds the pattern I want to spread. It asserts the hint is absent while the store is open. It asserts the hint is there once the store closes. Then it reopens and recloses the store and checks that no second hint comes. That "shown once, and only when its condition holds" idea matters just as much for the bait steps, the relaunch arrow and the upgrade hint's own trigger.

Before adding cases I want to remove the copying they would otherwise multiply. One block appears in the chest loop and again in the upgrade test. It asserts the veil text for a given index and a time scale of 0, taps, then asserts the veil is inactive and the time scale is back to 1. The chest loop taps once and the upgrade test taps twice. Otherwise the assertions match. I will pull them into a `VeilStep(_text, _taps)` helper next to `Taps`, so every call site keeps exactly the same four checks and none is loosened. For text 30 with one tap, the chest loop still asserts text 30, scale 0, one `Taps(1)`, an inactive veil and scale 1, then presses the popup's nice button as before.

Two more sequences repeat. `FirstCatch(); BottleSystem.instance.TapBottle(); Taps(1);` opens both the relaunch test and the upgrade test. The new relaunch and upgrade cases need the same start, so it becomes a `FirstBottle` helper. Closing the store is always `Host.KeyDown(KeyCode.Escape)` followed by `Play.Wait(0.1f)`. The upgrade tests will do it up to four times, so that becomes `CloseStore`. I keep the helpers as plain static methods in the style of `Taps` and `Catch`, each with a one-line summary.

The first new case is the relaunch counterpart. Today `ARelaunchWithTheFirstBottleReadyPointsItOut` writes `bottleSlot0` as `Belnoren.Tools.NowSeconds().ToString()`. After `Scenes.Launch()` it expects `bottleSlotArrow` active with text 19. Since "now" counts as ready, the stored value is probably the moment the bottle becomes ready, not the moment it started filling. Only the positive half is pinned. A tutorial that pointed at the slot on every relaunch would pass just as well.

So I add a test that stores a ready time one hour ahead, `NowSeconds() + 3600`, and relaunches. It asserts the arrow is inactive and the bubble does not read text 19. Under the present tests a build that always shows the arrow passes. With this case it fails at the first assertion. One thing still needs checking when it runs: the return type of `NowSeconds` must take the addition. It is probably a numeric seconds count, since its `ToString()` goes straight into the same preference.

Next come the bait steps. The current test checks the veil text for 26 and for each of 27, 28 and 29. It checks that each bait reads "3" before the press and holds 2 after. It checks the start and finish events. It never asserts that these veils hold the game, although every other veil test in the file does. Both the chest veils and the upgrade veil assert a time scale of 0 while shown.

I add `Assert.Equal(0f, Time.timeScale)` while the text-26 veil is up and before each `BaitButton`. I add `Assert.Equal(1f, Time.timeScale)` once the veil is gone after each press. I do not route these through `VeilStep`, because the bait veils close on the bait button rather than on taps. Forcing them through a tap helper would change what the test does.

The bait steps also have no "only once" check. The existing test stops right after the `finishBaitsTuto` event, so a tutorial that restarted the bait sequence on the next catch would go unnoticed. The new `TheBaitStepsAreShownOnlyOnce` plays the same path more quietly. It runs the first catch, then the catch that opens the bait veil, then one tap past text 26. It presses the bait button and catches for each of the three baits, then makes two more ordinary catches.

After those catches the veil must be inactive and the time scale 1. `Assert.Single` over `DDNA.Instance.events` must find exactly one `startBaitsTuto` and exactly one `finishBaitsTuto`. `Assert.Contains` already takes the events with a predicate, so `Assert.Single` with a predicate works on the same collection without any new import. Under the current tests a second start event would pass unseen. With the new case, two start events make `Assert.Single` fail.

The last gap is the upgrade hint's trigger. The existing test grants the full first-upgrade cost in both coins and wood before closing the store, so it never separates "closed the store" from "closed the store while able to afford the upgrade". If the hint fired on any store close, that test would pass.

The new `TheUpgradeHintWaitsUntilTheFirstUpgradeIsAffordable` grants only `boat.r_coinCosts[0].content` in coins, opens and closes the store, and asserts the veil is absent. Then it grants `boat.r_woodCosts[0].content` in wood, opens and closes again, and expects `VeilStep(34, 2)`. That step checks the text, the paused game, the two taps and the resumed game.

One edge case in this test: the player might already hold enough wood, which would make coins alone sufficient. In this path the first bottle is tapped into its slot but its chest is never opened. Chests are where the first test finds wood, so wood is probably still zero at that point and coins alone should fall short. I leave out a separate "nothing granted" step, because "coins only" already covers it. If coins alone cannot afford the upgrade, having neither cannot either.

The rewritten `TheUpgradeHintWaitsUntilTheStoreIsClosed` keeps every assertion it had. It still checks no veil with the store open, then the hint via `VeilStep(34, 2)` on close. Its "shown once" comment and check stay unchanged, with `CloseStore` in place of the two raw lines. The chest loop in the first test keeps its `NiceButton` and `Play.Wait(0.1f)` after each veil step. `ARelaunchWithTheFirstBottleReadyPointsItOut` keeps its stored value, its relaunch and both assertions, and only its setup goes through `FirstBottle`. No other file depends on anything here. The helpers are private to the test class, and no test names change.

@@ -18,6 +18,16 @@
 			Tutorial.TutorialTap();
 		}
 		Play.Wait(0.1f);
+	}
+
+	/// <summary>A veil step: its text shown with the game held, then gone with the game running after the given taps.</summary>
+	static void VeilStep(int _text, int _taps)
+	{
+		Assert.Equal(Localization.GetText("tutorial", _text), Tutorial.veilText.text);
+		Assert.Equal(0f, Time.timeScale);
+		Taps(_taps);
+		Assert.False(Tutorial.tutorialVeil.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	/// <summary>The first catch as the tutorial leads it: begin, cast, hit; its popup; then its two bubbles.</summary>
@@ -42,6 +52,21 @@
 		FishingPopup.instance.NiceButton();
 	}
 
+	/// <summary>The first catch, then its bottle tapped and the bottle's bubble closed.</summary>
+	static void FirstBottle()
+	{
+		FirstCatch();
+		BottleSystem.instance.TapBottle();
+		Taps(1);
+	}
+
+	/// <summary>Closes the store with the back key.</summary>
+	static void CloseStore()
+	{
+		Host.KeyDown(KeyCode.Escape);
+		Play.Wait(0.1f);
+	}
+
 	[Fact]
 	public void TheFirstBottleIsPointedOutAndItsChestShowsCoinsAndWoodHoldingTheGameUntilTapped()
 	{
@@ -63,11 +88,7 @@
 		Play.Tap(Vector3.zero);
 		foreach (int text in new[] { 30, 31 })
 		{
-			Assert.Equal(Localization.GetText("tutorial", text), Tutorial.veilText.text);
-			Assert.Equal(0f, Time.timeScale);
-			Taps(1);
-			Assert.False(Tutorial.tutorialVeil.activeSelf);
-			Assert.Equal(1f, Time.timeScale);
+			VeilStep(text, 1);
 			FishingPopup.instance.NiceButton();
 			Play.Wait(0.1f);
 		}
@@ -77,9 +98,7 @@
 	public void ARelaunchWithTheFirstBottleReadyPointsItOut()
 	{
 		Play.Launch();
-		FirstCatch();
-		BottleSystem.instance.TapBottle();
-		Taps(1);
+		FirstBottle();
 		PlayerPrefs.SetString("bottleSlot0", Belnoren.Tools.NowSeconds().ToString());
 		Assert.True(Scenes.Launch());
 		Play.Wait(0.1f);
@@ -88,6 +107,18 @@
 	}
 
 	[Fact]
+	public void ARelaunchWithTheFirstBottleStillFillingDoesNotPointItOut()
+	{
+		Play.Launch();
+		FirstBottle();
+		PlayerPrefs.SetString("bottleSlot0", (Belnoren.Tools.NowSeconds() + 3600).ToString());
+		Assert.True(Scenes.Launch());
+		Play.Wait(0.1f);
+		Assert.False(Tutorial.bottleSlotArrow.activeSelf);
+		Assert.NotEqual(Localization.GetText("tutorial", 19), Tutorial.bubbleText.text);
+	}
+
+	[Fact]
 	public void TheBaitStepsComeWithTheCatchesThatUseTheirBaits()
 	{
 		Play.Launch();
@@ -95,26 +126,49 @@
 		Catch();
 		Assert.Equal(Localization.GetText("tutorial", 26), Tutorial.veilText.text);
 		Assert.Contains(DDNA.Instance.events, e => e.name == "startBaitsTuto");
+		Assert.Equal(0f, Time.timeScale);
 		Taps(1);
 		for (int bait = 0; bait < 3; bait++)
 		{
 			Assert.Equal(Localization.GetText("tutorial", 27 + bait), Tutorial.veilText.text);
 			Assert.Equal("3", Tutorial.baitsQty[bait].text);
+			Assert.Equal(0f, Time.timeScale);
 			Tutorial.BaitButton();
 			Assert.Equal(2, Fishing.baitsQty.prefs[bait].content);
 			Assert.False(Tutorial.tutorialVeil.activeSelf);
+			Assert.Equal(1f, Time.timeScale);
 			Catch();
 		}
 		Assert.Contains(DDNA.Instance.events, e => e.name == "finishBaitsTuto");
 	}
 
 	[Fact]
+	public void TheBaitStepsAreShownOnlyOnce()
+	{
+		Play.Launch();
+		FirstCatch();
+		Catch();
+		Taps(1);
+		for (int bait = 0; bait < 3; bait++)
+		{
+			Tutorial.BaitButton();
+			Catch();
+		}
+
+		// Later catches bring the bait steps back no more.
+		Catch();
+		Catch();
+		Assert.False(Tutorial.tutorialVeil.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Single(DDNA.Instance.events, e => e.name == "startBaitsTuto");
+		Assert.Single(DDNA.Instance.events, e => e.name == "finishBaitsTuto");
+	}
+
+	[Fact]
 	public void TheUpgradeHintWaitsUntilTheStoreIsClosed()
 	{
 		Play.Launch();
-		FirstCatch();
-		BottleSystem.instance.TapBottle();
-		Taps(1);
+		FirstBottle();
 
 		UIController.instance.QuestButton();
 		BoatMeta boat = GameControl.instance.boat.meta;
@@ -124,19 +178,36 @@
 		Assert.False(Tutorial.tutorialVeil.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
 
-		Host.KeyDown(KeyCode.Escape);
-		Play.Wait(0.1f);
-		Assert.Equal(Localization.GetText("tutorial", 34), Tutorial.veilText.text);
-		Assert.Equal(0f, Time.timeScale);
-		Taps(2);
-		Assert.False(Tutorial.tutorialVeil.activeSelf);
-		Assert.Equal(1f, Time.timeScale);
+		CloseStore();
+		VeilStep(34, 2);
 
 		// Shown once: the store opened and closed again brings no second hint.
 		UIController.instance.QuestButton();
 		Play.Wait(0.5f);
-		Host.KeyDown(KeyCode.Escape);
-		Play.Wait(0.1f);
-		Assert.False(Tutorial.tutorialVeil.activeSelf);
+		CloseStore();
+		Assert.False(Tutorial.tutorialVeil.activeSelf);
+	}
+
+	[Fact]
+	public void TheUpgradeHintWaitsUntilTheFirstUpgradeIsAffordable()
+	{
+		Play.Launch();
+		FirstBottle();
+		BoatMeta boat = GameControl.instance.boat.meta;
+
+		// The coins alone do not pay for it: the store closed brings no hint.
+		GeneralStats.AddCoins(boat.r_coinCosts[0].content);
+		UIController.instance.QuestButton();
+		Play.Wait(0.5f);
+		CloseStore();
+		Assert.False(Tutorial.tutorialVeil.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+
+		// With its wood too, the next close brings the hint.
+		GeneralStats.AddWood(boat.r_woodCosts[0].content);
+		UIController.instance.QuestButton();
+		Play.Wait(0.5f);
+		CloseStore();
+		VeilStep(34, 2);
 	}
 }
